Engine, brakes and tires upgrades all read their cost from one shared prices table, so every upgrade costs the same at each level and they all share one maximum level. Designers cannot make tires cheaper than the engine, or give brakes fewer levels. Each upgrade should be able to take its own price list. When that list is left empty, it should fall back to the shared table so existing setups behave exactly as today. Buying an upgrade that is already at its maximum should do nothing instead of failing on an index outside the table.

Today the component has a single public int array, prices, and uses it for all three rows. UpdateAll calls UpdateButton once per row with that row's level from ud. UpdateButton compares level + 1 against prices.Length and reads prices[level + 1] for the price label and the interactable check. UpgradeEngine, UpgradeBrakes and UpgradeTires each index prices[level + 1] again before deducting userCash and raising their own level. Because all three rows use the same array, the cost curve and the number of levels are the same for every upgrade.

That is the gap. Engine, brakes and tires are different parts, and a designer tuning the shop will want them to cost differently and probably to stop at different levels. With one table the only way to differ is to fork the component, and the header comment says outright that everything is priced from one table.

I want each row to have its own optional table: enginePrices, brakesPrices and tiresPrices, shown in the inspector under their own header. The shared prices array stays and becomes the fallback. A row whose table is null or has length 0 uses prices. The null check matters because a component created at runtime through AddComponent<UpgradeMaster>() probably starts with null arrays rather than empty ones. That is how the program builds one today, so the fallback is what keeps that path working: only prices gets assigned there, and every row keeps resolving to it.

I considered going further and turning the three rows into a data-driven list of upgrade entries with one buy method keyed by index. The file is not shaped for that. The three button and text triples are public fields that scenes are wired to, the three Upgrade methods are public and almost certainly bound to button OnClick events by name, and ud exposes engine, brakes and tires as separate members. Renaming or folding any of those would break scene wiring I cannot fix from here. So I keep every existing public name and add three optional arrays beside prices.

The resolution lives in one small method, PriceTable, which takes a row's own array and returns it if it is non-null and non-empty, otherwise prices. UpdateAll passes PriceTable(enginePrices), PriceTable(brakesPrices) and PriceTable(tiresPrices) into UpdateButton as a new table parameter. UpdateButton is private, so changing its signature affects no caller. Inside it, each prices reference becomes table. The bound check becomes level + 1 >= table.Length, the price label uses table[level + 1], and so does the cash comparison. The labels keep their wording: "LEVEL " plus the level at the cap, "LEVEL " plus level + 1 otherwise.

The three buy methods have the same check, deduct and increment shape, each repeated against prices. With per-row tables the table differs per row, so I pull the check and deduct into TryBuy(int[] table, int level). It returns true when the cash covered table[level + 1] and has been taken. The caller then increments its own member with ud.engine++ and so on, just as now. I deliberately do not pass the level by ref. I cannot tell from here whether engine, brakes and tires are fields or properties on UpgradesData, and an increment on ud works either way while a ref argument would not compile for a property.

TryBuy also checks level + 1 >= table.Length first and returns false when the row is already maxed. Today UpgradeEngine at the last level would read prices[ud.engine + 1] past the end and throw. In practice the button is hidden by then, but the methods are public and tables can now have different lengths, so a mismatch between which table drew the button and which is bought from has to be impossible to crash on. Using the same PriceTable call in both UpdateAll and the Upgrade methods keeps them in step. The guard then turns a stray call into a no-op followed by UpdateAll, which is harmless.

Some examples. Say prices is {0, 100, 200, 300} and tiresPrices is {0, 50, 80}, with enginePrices and brakesPrices left empty. Under the present lines, tires at level 1 shows "LEVEL 2" with price 200, and at level 2 shows "LEVEL 3" with price 300. Under the new lines, tires at level 1 resolves to tiresPrices: 2 >= 3 is false, so it shows "LEVEL 2" with price 80. At level 2, 3 >= 3 is true, so it shows "LEVEL 2" and hides the button. Engine at level 1 resolves to prices and shows "LEVEL 2" with price 200, exactly as today.

For the buy path, take userCash 90 and tires at level 1. Today UpgradeTires compares 90 >= 200, fails, and only refreshes. With the new table it compares 90 >= 80, deducts 80 to leave 10, and raises tires to 2. The following UpdateAll hides the tires button because the table is exhausted. It also re-evaluates engine and brakes against the reduced cash, which is the existing reason UpdateAll runs after every purchase.

Edge cases. A single-element table such as {0} means level 0 is already the cap, because 1 >= 1. That is consistent with how prices behaves now, where index 0 is never a price. If prices itself is null and a row's own table is empty, PriceTable returns null and UpdateButton would fail on table.Length, but that is the same failure as today when prices is unset, so I do not add handling for it. The header comment at the top, the UpdateButton summary that speaks of prices.Length, and the summary on the buy methods all need their wording brought in line, since they describe a single table.

A test should pin four things. First, with all three per-row arrays empty or null, labels, prices, interactable state and purchases match the shared-table behaviour for several levels. Second, a row with its own shorter table caps at that table's length while the other rows still follow prices. Third, purchase cost comes from the row's own table. Fourth, calling UpgradeEngine at the cap leaves userCash and ud.engine untouched instead of throwing.

@@ -1,6 +1,7 @@
 /*
- * Shows and buys engine, brakes and tires upgrades for the current car, all priced from one prices
- * table indexed by the next level. On enable it fetches the current car's UpgradesData into ud,
+ * Shows and buys engine, brakes and tires upgrades for the current car. Each row is priced from its
+ * own table (enginePrices, brakesPrices, tiresPrices) indexed by the next level, falling back to the
+ * shared prices table when its own is left empty. On enable it fetches the current car's UpgradesData into ud,
  * then UpdateAll refreshes all three rows. Each upgrade method deducts cash and raises one of ud's
  * levels when cash allows, then refreshes again.
  */
@@ -11,6 +12,11 @@
 public class UpgradeMaster : MonoBehaviour
 {
     public int[] prices;
+
+    [Header("Per-upgrade prices (leave empty to use prices)")]
+    public int[] enginePrices;
+    public int[] brakesPrices;
+    public int[] tiresPrices;
 
     [Header("Buttons")]
     public Button engineBtn;
@@ -35,19 +41,31 @@
 
     void UpdateAll()
     {
-        UpdateButton(ref engineLevelText, ud.engine, ref engineBtn, ref enginePriceText);
-        UpdateButton(ref brakesLevelText, ud.brakes, ref brakesBtn, ref brakesPriceText);
-        UpdateButton(ref tiresLevelText, ud.tires, ref tiresBtn, ref tiresPriceText);
+        UpdateButton(ref engineLevelText, ud.engine, PriceTable(enginePrices), ref engineBtn, ref enginePriceText);
+        UpdateButton(ref brakesLevelText, ud.brakes, PriceTable(brakesPrices), ref brakesBtn, ref brakesPriceText);
+        UpdateButton(ref tiresLevelText, ud.tires, PriceTable(tiresPrices), ref tiresBtn, ref tiresPriceText);
     }
 
     /// <summary>
-    /// A row is maxed once level + 1 reaches prices.Length. With 4 prices, level 3 shows LEVEL 3
-    /// and hides the button, while level 1 shows LEVEL 2 and price prices[2], and the button is
-    /// interactable only if userCash covers that price.
+    /// Returns the row's own price table, or the shared prices table when the row's is null or empty.
     /// </summary>
-    void UpdateButton(ref Text lvlText, int level, ref Button button, ref Text priceText)
+    int[] PriceTable(int[] own)
     {
-        if (level + 1 >= prices.Length)
+        if (own != null && own.Length > 0)
+        {
+            return own;
+        }
+        return prices;
+    }
+
+    /// <summary>
+    /// A row is maxed once level + 1 reaches the length of its price table. With 4 prices, level 3
+    /// shows LEVEL 3 and hides the button, while level 1 shows LEVEL 2 and price table[2], and the
+    /// button is interactable only if userCash covers that price.
+    /// </summary>
+    void UpdateButton(ref Text lvlText, int level, int[] table, ref Button button, ref Text priceText)
+    {
+        if (level + 1 >= table.Length)
         {
             lvlText.text = "LEVEL " + (level);
             button.gameObject.SetActive(false);
@@ -56,8 +74,8 @@
         {
             lvlText.text = "LEVEL " + (level+1).ToString();
             button.gameObject.SetActive(true);
-            priceText.text = prices[level+1].ToString();
-            if (DataContainer.instance.userCash >= prices[level+1])
+            priceText.text = table[level+1].ToString();
+            if (DataContainer.instance.userCash >= table[level+1])
             {
                 button.interactable = true;
             }
@@ -70,14 +88,31 @@
     }
 
     /// <summary>
-    /// The cash check repeats the interactable test, and UpdateAll afterwards re-evaluates all
-    /// three rows because cash has dropped.
+    /// Deducts the next level's price from userCash and returns true when the row is not maxed and
+    /// cash covers it; otherwise leaves cash untouched and returns false.
+    /// </summary>
+    bool TryBuy(int[] table, int level)
+    {
+        if (level + 1 >= table.Length)
+        {
+            return false;
+        }
+        if (DataContainer.instance.userCash >= table[level + 1])
+        {
+            DataContainer.instance.userCash -= table[level + 1];
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The cash check repeats the interactable test against the row's own price table, and
+    /// UpdateAll afterwards re-evaluates all three rows because cash has dropped.
     /// </summary>
     public void UpgradeEngine()
     {
-        if (DataContainer.instance.userCash >= prices[ud.engine + 1])
+        if (TryBuy(PriceTable(enginePrices), ud.engine))
         {
-            DataContainer.instance.userCash -= prices[ud.engine + 1];
             ud.engine++;
         }
         UpdateAll();
@@ -85,9 +120,8 @@
 
     public void UpgradeBrakes()
     {
-        if (DataContainer.instance.userCash >= prices[ud.brakes + 1])
+        if (TryBuy(PriceTable(brakesPrices), ud.brakes))
         {
-            DataContainer.instance.userCash -= prices[ud.brakes + 1];
             ud.brakes++;
         }
         UpdateAll();
@@ -95,9 +129,8 @@
 
     public void UpgradeTires()
     {
-        if (DataContainer.instance.userCash >= prices[ud.tires + 1])
+        if (TryBuy(PriceTable(tiresPrices), ud.tires))
         {
-            DataContainer.instance.userCash -= prices[ud.tires + 1];
             ud.tires++;
         }
         UpdateAll();
